The user actions contract can only issue or retrieve one key per call. When somebody is given several keys, or leaves and hands them all back, each screen has to write its own loop and decide for itself what happens when one key fails. Callers should be able to issue or retrieve a set of keys in one awaitable call. Keys are handled in the given order, stopping at the first failure. Existing calls and implementations must keep working untouched.

The contract has exactly two operations that issue or retrieve a key. IssueKeyToUserAsync takes one IAAKey, and RetrieveKeyFromUserAsync takes one IAAKey and the IUser it comes back from. Both return a Task, so one key can be awaited properly, but nothing covers a handful of keys. A caller with three keys to take back must write the loop itself, and two callers can easily differ on ordering, on whether they await each call, and on what happens after a failure. Those decisions belong next to the contract.

The obvious move is to add two more members to IUserActions. I don't want that: every class implementing the interface would have to supply them or stop compiling. At least one implementation probably exists behind GenerateUserActions, which ActionManager calls to obtain its IUserActions. Default interface bodies would avoid the break, but they need a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They work on any IUserActions, and any code that already imports Interfaces.Actions can call them as if they were members.

The work inside is a plain loop that awaits the single-key call for each item. I choose sequential awaiting over starting everything and using Task.WhenAll. Each single-key call probably touches storage and perhaps the screen, and nothing in the signatures promises that overlapping calls are safe. One at a time also gives failure a clear meaning: the exception reaches the caller, the keys before it are done, and the keys after it are never attempted. That belongs in the method summaries, because a caller has to know that the set is not all-or-nothing.

One trap is the collection passed in. A caller may well hand over a live list of the keys a user holds, and retrieving a key may remove it from that very list. Enumerating the list directly would then throw an InvalidOperationException on the step after the first removal. Copying the sequence into a new List before the loop avoids this, and System.Collections.Generic is already imported, so no further using is needed.

Take keys A, B and C held by one user. Today a caller makes three separate RetrieveKeyFromUserAsync calls. With the new method one call makes the same three, in the order A, B, C, each starting after the previous one has finished. If B throws, A has been retrieved, C is not tried, and the caller's await sees B's exception. An empty sequence makes no calls and completes normally. A key that appears twice is passed on twice; I leave that to the single-key operation instead of silently dropping it.

The existing signatures stay as they are, so nobody calling or implementing them has to react. I also want short summaries on the two single-key members pointing to the multi-key versions, since extension methods are easy to miss when reading an interface, and the header comment should mention them too. Tests with a fake IUserActions should pin down the call order, the stop after a failing key, the empty sequence, and a source list that shrinks while its keys are being retrieved.

@@ -3,7 +3,8 @@
  * deleting users; issuing and retrieving keys; and editing a user's fields, image, rights, contact
  * information and language. Create and update pass the user together with its rights, and the
  * create calls also take the main email. Field and image edits follow the shared old-value and
- * new-value shape.
+ * new-value shape. Extension methods after the interface issue or retrieve several keys in one
+ * call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,13 @@
         /// Takes both the edited user and a separate userSource user.
         /// </summary>
         Task UpdateUser(IUser user, IUserRightItems userRights, IUser userSource);
+        /// <summary>
+        /// Issues one key. For several, see <see cref="UserActionsKeyExtensions.IssueKeysToUserAsync"/>.
+        /// </summary>
         Task IssueKeyToUserAsync(IAAKey aaKey);
+        /// <summary>
+        /// Retrieves one key. For several, see <see cref="UserActionsKeyExtensions.RetrieveKeysFromUserAsync"/>.
+        /// </summary>
         Task RetrieveKeyFromUserAsync(IAAKey aaKey, IUser user);
         Task DeleteUser(IUser user);
         void ShowIssuableKeyList(IUser user);
@@ -51,4 +58,34 @@
         Task DeleteUserContactInformationAsync(IUser user, IContactInformationItem value);
         void ChangeUserLanguage(object newLanguage, IUser user, int idField);
     }
+
+    /// <summary>
+    /// Operations on several keys, built on the single-key calls of IUserActions.
+    /// </summary>
+    public static class UserActionsKeyExtensions
+    {
+        /// <summary>
+        /// Issues the keys one after another in the given order. The first failure ends the call:
+        /// keys issued before it stay issued, and the ones after it are not attempted.
+        /// </summary>
+        public static async Task IssueKeysToUserAsync(this IUserActions actions, IEnumerable<IAAKey> aaKeys)
+        {
+            foreach (IAAKey aaKey in new List<IAAKey>(aaKeys))
+            {
+                await actions.IssueKeyToUserAsync(aaKey);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the keys one after another, with the same order and failure rules as issuing.
+        /// Works on a copy, so aaKeys may be a live list that shrinks as keys are retrieved.
+        /// </summary>
+        public static async Task RetrieveKeysFromUserAsync(this IUserActions actions, IEnumerable<IAAKey> aaKeys, IUser user)
+        {
+            foreach (IAAKey aaKey in new List<IAAKey>(aaKeys))
+            {
+                await actions.RetrieveKeyFromUserAsync(aaKey, user);
+            }
+        }
+    }
 }
